The over-balance confirmation in the Add leave window can't be trusted. A Personal or Sick range that runs into the next year is counted in full against this year's balance, and one that starts the year before is never checked. A save made before the balance has loaded skips the check silently.

Only weekdays in the balance's year should count, and the prompt should name that year when the range leaves it. A range using none of those weekdays shouldn't prompt. Saving should wait a few seconds at most for a pending balance, and closing the window meanwhile should send nothing.

The confirmation depends on two things: the number of days the request uses, and the balance those days are compared with. The present code can get either one wrong. Both faults end the same way, with a prompt that should not appear or one that should have appeared and did not, so I treat them as one problem.

The counting fault comes from the condition `from.Year == _balance!.Year`. It looks only at the start date, and once it passes, every weekday from `from` to `to` is counted. The balance belongs to a single year, so for a range that crosses New Year the start date alone cannot say how much of that year's allowance is used. The comment above the condition even admits that such a range is counted in full against this balance.

Take a balance for 2025 with 3 Personal days left and a range from Monday 29 December 2025 to Friday 9 January 2026. The present lines count 10 weekdays, find that 10 is more than 3, and ask the user to confirm going over. Only 29, 30 and 31 December fall in 2025, so the request fits exactly. Counting only days whose year is 2025 gives 3, which is not more than 3, and the save goes ahead without a prompt.

The opposite case is worse because it is silent. With the same range, a balance for 2026 and 4 Personal days left, the start year is 2025, the condition is false and nothing is checked. Seven of the weekdays are in 2026: 1 and 2 January, then 5 to 9 January. Under the new count, 7 is more than 4, so the user is asked.

The smallest fix would be to clamp the range to 1 January and 31 December of the balance year. I prefer to keep walking the days as the code does now and test each date's year next to its weekday. That needs no boundary dates built from a number supplied by the service, and no special case when the range and the year do not overlap: the count is simply zero. Company holidays stay uncounted, as today.

Zero needs some care, though. If the remaining figure can be negative, which is probably possible for someone who has already overdrawn, then 0 is greater than it, and a range entirely in another year would start to prompt. I therefore require at least one counted day before comparing. This also ends the prompt for a weekend-only request on an overdrawn balance, which today would read "This is 0 day(s)" and ask about leave that uses nothing.

The wording has to follow the count. If the user picks twelve calendar days and the dialog says 7, the number looks wrong unless the dialog says which days it means. When either end of the range lies outside the balance year, the message adds the year, so the second example reads "This is 7 day(s) in 2026 but you have 4 Personal day(s) left. Add it anyway?". A range wholly inside the year keeps its present text word for word.

I do not try to check the part of the range in the other year. The service call used here takes no year, and I would only be guessing at whether another call exists. Counting the known year correctly and naming it in the prompt is honest about what was checked, and the request itself still covers the whole range.

The second fault is timing. The balance is fetched from the `Opened` handler and nothing keeps hold of that work, so `_balance` is null both while the fetch is running and after it has failed. A save cannot tell the two apart and skips the check in both. The dates are already filled in when the window opens, so a quick click on a slow connection can easily get ahead of the balance. Keeping the task in a field gives the save something to wait for.

Waiting without a limit would be a poor trade. The balance is advisory, and a service that never answers should not stop someone from booking sick leave. I wait for whichever comes first, the load or a five-second delay, and then continue with whatever `_balance` holds. A failed or very late fetch therefore behaves as it does now: no check, and the request is sent. Break and Away have no balance type, so they never wait.

An await before anything is sent opens new gaps that I have to close. A second click during the wait could start a second save and create the leave twice, so the button is disabled while waiting and a status line says the balance is being checked. Both are put back afterwards, which means the confirmation and a refusal find the form editable, as they do now.

Closing the window during the wait is the other gap. Today nothing is awaited before the confirmation, so a dismissed window cannot go on to send a request it had not yet started. With the wait it could, and the user would find leave on the calendar after backing out. A flag set from `Closed` and read straight after the wait stops that. The calendar window only awaits the dialog's result, so it needs no change.

The note also has to be read earlier. It is currently taken from the text box when the request is built, which would now be after the wait, while the dates and type are captured before it. Reading it before waiting means all the values come from the moment the user pressed the button. The trimming and the null for blank text are unchanged.

A test should pin the count for the range above against 2025 and 2026, expecting 3 and 7, plus a range wholly outside the year and a weekend on an overdrawn balance, neither of which may prompt. For timing, a service whose balance completes only after the save is pressed should still lead to the confirmation, one that never completes should let the save through after the limit, and a window closed in between should send nothing. An ordinary range inside the year should produce the same prompt as before.

@@ -3,8 +3,9 @@
  * inclusive from/to range and an optional note, and SaveAsync sends one CreateLeaveRequest through
  * the meeting service. When the window opens, LoadBalanceAsync fetches the caller's leave balance
  * and keeps it in _balance, showing it in a line below the note when it has rows. Before saving, a
- * Sick or Personal request starting in the balance's year counts the weekdays in the range. If
- * that count exceeds the remaining days, the user must confirm before anything is sent.
+ * Sick or Personal request waits briefly for a balance that is still loading, then counts the
+ * weekdays of the range that fall in the balance's year. If that count exceeds the remaining days,
+ * the user must confirm before anything is sent.
  */
 using System;
 using System.Linq;
@@ -45,10 +46,27 @@
     private readonly Button _saveButton;
 
     /// <summary>
-    /// Stays null until LoadBalanceAsync completes, and also when the fetch fails; while it is null
-    /// SaveAsync skips the balance check.
+    /// The longest a save is held up for a balance that is still loading. The balance is advisory,
+    /// so a slow or silent service must not keep the user from booking leave.
+    /// </summary>
+    private static readonly TimeSpan BalanceWaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Stays null until LoadBalanceAsync completes, and also when the fetch fails; if it is still
+    /// null after WaitForBalanceAsync, the balance check is skipped.
     /// </summary>
     private LeaveBalanceResponse? _balance;
+
+    /// <summary>
+    /// The load started when the window opens. It tells a balance that is still on its way from one
+    /// that could not be fetched, which _balance alone cannot.
+    /// </summary>
+    private Task _balanceLoad = Task.CompletedTask;
+
+    /// <summary>
+    /// Set once the window has closed, so a save that was waiting for the balance sends nothing.
+    /// </summary>
+    private bool _isClosed;
 
     public AddLeaveWindow(DateTime defaultDate)
         : base("Add leave", width: 400, height: 420)
@@ -98,9 +116,14 @@
                 "Marks you Busy for scheduling; visible on your calendar."),
             form, Footer(_saveButton));
 
-        // Loaded only after the window opens; a save made before this finishes has no balance to
-        // check against.
-        Opened += async (_, _) => await LoadBalanceAsync();
+        // Loaded only after the window opens; the task is kept so that a save made before it
+        // finishes can wait for it.
+        Opened += async (_, _) =>
+        {
+            _balanceLoad = LoadBalanceAsync();
+            await _balanceLoad;
+        };
+        Closed += (_, _) => _isClosed = true;
     }
 
     /// <summary>
@@ -140,6 +163,22 @@
         _balanceText.IsVisible = true;
     }
 
+    /// <summary>
+    /// Waits for a balance that is still loading, for at most BalanceWaitLimit. Returns at once when
+    /// the load has already finished, whether or not it produced a balance.
+    /// </summary>
+    private async Task WaitForBalanceAsync()
+    {
+        if (_balanceLoad.IsCompleted) return;
+
+        // Disabled while waiting, so a second click cannot start a second save.
+        _saveButton.IsEnabled = false;
+        SetStatus(_statusText, "Checking your balance…", NeutralBrush);
+        await Task.WhenAny(_balanceLoad, Task.Delay(BalanceWaitLimit));
+        SetStatus(_statusText, string.Empty, NeutralBrush);
+        _saveButton.IsEnabled = true;
+    }
+
     private async Task SaveAsync()
     {
         // The patterns bind from and to only when both pickers have a date.
@@ -169,24 +208,19 @@
         var balanceType = ReferenceEquals(selected, _sickLeaveItem) ? "Sick"
                         : ReferenceEquals(selected, _personalLeaveItem) ? "Personal"
                         : null;
-        // Only Sick and Personal are matched to balance rows, by the LeaveType strings "Sick" and
-        // "Personal"; Break, Away and an unmatched type skip the check.
-        var balanceRow = balanceType is null ? null : _balance?.Items?.FirstOrDefault(i => i.LeaveType == balanceType);
-        // Only the start date's year is compared. A range that runs into the next year is counted
-        // in full against this balance.
-        if (balanceRow is not null && from.Year == _balance!.Year)
-        {
-            // Counts the weekdays in the inclusive range, ignoring company holidays. For example,
-            // Friday to Monday spans 4 calendar days, giving (Monday − Friday).Days + 1 = 4
-            // offsets, of which Saturday and Sunday are dropped, so days = 2.
-            var days = Enumerable.Range(0, (to.Date - from.Date).Days + 1)
-                .Count(i => { var d = from.Date.AddDays(i).DayOfWeek; return d is not (DayOfWeek.Saturday or DayOfWeek.Sunday); });
-            // With days = 6 and RemainingDays = 4, the dialog appears. Declining returns before
-            // the button is disabled, so the form stays editable.
-            if (days > balanceRow.RemainingDays
-                && !await MessageDialog.ShowAsync("Over your balance",
-                    $"This is {days} day(s) but you have {balanceRow.RemainingDays} {balanceType} day(s) left. Add it anyway?", "Yes", this))
-                return;
+        // Read before any waiting, like the dates and the type, so that the request holds what the
+        // form showed when the user pressed the button.
+        var note = string.IsNullOrWhiteSpace(_noteBox.Text) ? null : _noteBox.Text.Trim();
+
+        // Break and Away have no balance type, so they neither wait nor get checked.
+        if (balanceType is not null)
+        {
+            await WaitForBalanceAsync();
+            // Closing the window during the wait abandons the request.
+            if (_isClosed) return;
+            // Declining returns before the button is disabled for saving, so the form stays
+            // editable.
+            if (!await ConfirmBalanceAsync(balanceType, from.Date, to.Date)) return;
         }
         _saveButton.IsEnabled = false;
         SetStatus(_statusText, "Saving…", NeutralBrush);
@@ -200,7 +234,7 @@
                 UserId = _userSession.CurrentUserId ?? string.Empty,
                 LeaveType = type,
                 Title = title,
-                Note = string.IsNullOrWhiteSpace(_noteBox.Text) ? null : _noteBox.Text.Trim(),
+                Note = note,
                 StartDate = from.Date,
                 EndDate = to.Date
             });
@@ -213,4 +247,37 @@
             _saveButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Asks the user to confirm when the range uses more days of the balance's year than remain.
+    /// Returns true when the save may go ahead, which includes having no balance or no row whose
+    /// LeaveType equals balanceType.
+    /// </summary>
+    private async Task<bool> ConfirmBalanceAsync(string balanceType, DateTime from, DateTime to)
+    {
+        var balance = _balance;
+        var balanceRow = balance?.Items?.FirstOrDefault(i => i.LeaveType == balanceType);
+        if (balance is null || balanceRow is null) return true;
+
+        var days = CountWeekdaysInYear(from, to, balance.Year);
+        // A range that uses no weekday of the balance's year takes nothing from it, even when the
+        // balance is already overdrawn.
+        if (days == 0 || days <= balanceRow.RemainingDays) return true;
+
+        // The count is smaller than the picked range when the range leaves the balance's year, so
+        // the message then says which year it is about.
+        var scope = from.Year == balance.Year && to.Year == balance.Year ? string.Empty : $" in {balance.Year}";
+        return await MessageDialog.ShowAsync("Over your balance",
+            $"This is {days} day(s){scope} but you have {balanceRow.RemainingDays} {balanceType} day(s) left. Add it anyway?", "Yes", this);
+    }
+
+    /// <summary>
+    /// Counts the weekdays of the inclusive range that fall in the given year, ignoring company
+    /// holidays. For example, Friday to Monday within the year gives 2, and Monday 29 December 2025
+    /// to Friday 9 January 2026 gives 3 for 2025 and 7 for 2026.
+    /// </summary>
+    private static int CountWeekdaysInYear(DateTime from, DateTime to, int year)
+        => Enumerable.Range(0, (to - from).Days + 1)
+            .Select(i => from.AddDays(i))
+            .Count(d => d.Year == year && d.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday));
 }
